Dragging an indent marker on the horizontal ruler does not follow the mouse faithfully. If the space, tab or combined marker is grabbed anywhere but exactly on its position, it jumps to the pointer at the first movement. A fast drag past the left limit leaves the marker stranded short of the edge, while the right limit works. Indent drags should keep the distance between pointer and marker from the press, and stop exactly at either limit, with the move and change events reporting those positions. Starting, refusing and releasing without movement should behave as now, identically for all three markers.

The trouble starts at the press. Each of the three indent handlers seeds the in-drag position from the marker's current position, raises StartMoveIndent with it, and, if the start is approved, sets the mode and captures the mouse. None of them records where on the image the pointer lands. The press event carries that information, but it is lost as soon as the handler returns.

MouseMove then takes the raw pointer X and treats it as the new marker position. These two numbers agree only if the user presses exactly on the marker's position. The images have some width, so in practice there is nearly always a difference, and the first movement adds it to the drag. A user who wants to nudge an indent by one unit gets that unit plus the grab error.

The second defect is in the same block. When x is below min, the handler returns at once: nothing is written, no MouseMoveIndent goes out and the event is not marked handled. When x is above max, it is clamped. Mouse moves arrive as samples, so a quick sweep left can go from well inside the range to outside it with nothing between, and the marker stays at the last inside sample. MouseUp commits the recorded position, so the stranded value is also what ChangeIndent reports.

Take a space marker at 150 with the range 70 to 570, pressed at 156. A move to 157 today writes 157 and reports 157, a jump of seven for one unit of travel. If I keep the offset of 6 from the press, the same move gives 151. Moving back to 156 gives 150, so the user can return to where the drag began, which today needs the pointer placed exactly on 150.

Now the left edge in the same drag. Suppose the last sample inside is 90 and the next is 50. Today the 90 stays and a release commits 90. With the offset and a clamp, the first sample gives 84 and the second gives 44, which becomes 70, and a release commits 70. On the right, a pointer at 600 gives 594 and ends at 570, the same result as today. A pointer at 572 gives 566 rather than 570, because the marker has not reached the limit yet.

These two repairs belong together. Subtracting the offset alone would shift the value compared with min, and a marker grabbed to the right of its position would hit the silent return while the pointer is still inside the range: with the offset of 6, a pointer at 74 gives 68. Today that move is accepted as 74, so the offset without the clamp would make the left edge worse. With both, it lands on 70.

The offset has to be measured against the position that the drag moves. For Space that is SpaceIndentMovePos; for Tab and All it is TabIndentMovePos, since MouseMove writes the tab position in both of those modes. The combined image need not sit at the tab position at all, so the offset can be large or negative. With the tab indent at 150 and a press at 120, the offset is -30, and a move to 121 yields 151, where today it yields 121 and drags the pair 29 to the left.

The three press handlers are the same sequence with different seeds and a different type. Writing the offset calculation three times would give three chances to measure against the wrong marker, so I prefer to move the sequence into one private method that takes the IndentType and the mouse arguments. The handlers stay as thin entry points with their names and signatures, so the code that attaches them to the images needs no attention.

The shared method must keep every detail of the start. Space seeds only the space position, Tab only the tab position, and All seeds both, because the untouched marker's in-drag value should not change for a single-marker drag. StartMoveIndent still carries the seeded position, not the pointer. If a subscriber leaves Handled false, the press is consumed and neither the mode nor capture is set. With no subscriber, the drag begins directly, as it does now.

I take the offset before raising StartMoveIndent. A subscriber may spend time there or alter the layout, and I want the pointer as it is at the press, paired with the position just seeded. If the start is refused, the stored number does no harm: MouseMove reads it only while an indent mode is active, and every press overwrites it before a mode can be set. That also means there is nothing to reset on release.

An alternative is to shift the pointer at the press so that it sits on the marker, but moving the user's mouse is intrusive. Another is to accumulate differences between successive moves, which drifts once clamping begins: after overshooting the edge, the marker would start back before the pointer returns to it. A fixed offset from the press has neither problem, since every move is computed afresh from the pointer. The private field is enough; the view model has no need to know how the marker was grabbed.

Subscribers do notice two things. MouseMoveIndent reports a position that can differ from the pointer X by the grab offset, and it is now raised for pointers left of the limit, with the limit as its Position and the mouse event marked handled. The horizontal ruler that hosts this control works with StartMoveIndent, MouseMoveIndent and ChangeIndent; it probably treats Position as the marker's place, which is how the start event already uses it, but that is worth checking. The argument types and the event signatures stay as they are.

One corner deserves thought: a marker that already stands below the minimum when it is pressed. Today it stays put until the pointer enters the range; afterwards the first move brings it to the minimum. I think that is right, since a drag should never report a place outside the bounds, and the right side already behaves this way. A press and release with no movement still commits the seeded value unchanged. The comments on the move and on the commit describe the old left-edge rule, so they have to be reworded, as does the summary at the top of the source.

Tests should pin each marker separately: press off-centre, move by one and expect the position to change by one, with the offset tried on both sides of the marker. Then overshoot left and right in a single sample and expect both the move event and the following ChangeIndent to carry the limit. A refused start should leave the mode at None. For the combined marker, the tab position is the one to assert, with the press placed well away from it so that measuring against the wrong marker shows up.

@@ -2,8 +2,9 @@
  * A horizontal ruler control that turns mouse drags on its template parts into indent, user-tab
  * and standard-tab editing events. OnApplyTemplate finds the named parts and hooks their press
  * handlers. Each press handler stores a start position in the view model, sets one of three modify
- * modes, and captures the mouse. The control's own MouseMove clamps the pointer X between
- * GetMinPosition and GetMaxPosition, writes the move position to the view model and raises a move
+ * modes, and captures the mouse. The control's own MouseMove clamps the pointer X (for an indent,
+ * less the offset at which the marker was grabbed) between GetMinPosition and GetMaxPosition,
+ * writes the move position to the view model and raises a move
  * event. MouseUp raises the final change event, resets the mode and releases capture, and
  * CancelEditing clears any active mode instead. The view model's mode fields are the shared state:
  * they choose which branches run and which bounds apply.
@@ -306,6 +307,12 @@
         /// </summary>
         private int editUserTabIndex = -1;
 
+        /// <summary>
+        /// Pointer X minus marker position at the press that starts an indent drag. It is negative
+        /// when the press lands left of the marker, and is read only while an indent mode is active.
+        /// </summary>
+        private double indentGrabOffset = 0;
+
         private void userTabCanvas_ClickUserTabImage(object sender, LanneliaChangeUserTabEventArgs e)
         {
             // Capture is taken even when nobody subscribes to ClickUserTabImage, so the following
@@ -342,15 +349,58 @@
         /// <param name="e"></param>
         private void spaceIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Seeds the in-drag position with the current marker position, so the start event and
-            // any later commit hold a valid value even if the mouse never moves.
-            this.ViewModel.SpaceIndentMovePos = this.ViewModel.SpaceIndentPos;
+            BeginMoveIndent(IndentType.Space, e);
+        }
+
+        /// <summary>
+        /// 制表符移动开始
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginMoveIndent(IndentType.Tab, e);
+        }
+
+        /// <summary>
+        /// 全部缩进移动开始
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void allIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginMoveIndent(IndentType.All, e);
+        }
+
+        /// <summary>
+        /// 开始移动指定类型的缩进
+        /// </summary>
+        /// <param name="indentType"></param>
+        /// <param name="e"></param>
+        private void BeginMoveIndent(IndentType indentType, MouseButtonEventArgs e)
+        {
+            // Seeds the in-drag positions with the current marker positions, so the start event
+            // and any later commit hold a valid value even if the mouse never moves.
+            if (indentType != IndentType.Tab)
+            {
+                this.ViewModel.SpaceIndentMovePos = this.ViewModel.SpaceIndentPos;
+            }
+            if (indentType != IndentType.Space)
+            {
+                this.ViewModel.TabIndentMovePos = this.ViewModel.TabIndentPos;
+            }
+            // All mode seeds both markers but, like Tab, is dragged and reported by the tab one.
+            double position = indentType == IndentType.Space
+                ? this.ViewModel.SpaceIndentMovePos
+                : this.ViewModel.TabIndentMovePos;
+            // Measured before subscribers run, so it belongs to the press itself.
+            indentGrabOffset = e.GetPosition(this).X - position;
             if (StartMoveIndent != null)
             {
                 var args = new LanneliaChangeIndentEventArgs()
                 {
-                    IndentType = IndentType.Space,
-                    Position = this.ViewModel.SpaceIndentMovePos
+                    IndentType = indentType,
+                    Position = position
                 };
                 StartMoveIndent(this, args);
                 // Same approval rule as ClickUserTab: an unapproved start is consumed and no
@@ -363,68 +413,10 @@
             }
             // The mode is set only after approval, and MouseMove and MouseUp act on indents only
             // while this mode is not None.
-            this.ViewModel.ModifyIndentType = IndentType.Space;
+            this.ViewModel.ModifyIndentType = indentType;
             this.CaptureMouse();
             e.Handled = true;
         }
-
-        /// <summary>
-        /// 制表符移动开始
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tabIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Same flow as the space indent press, but it seeds and later moves TabIndentMovePos.
-            this.ViewModel.TabIndentMovePos = this.ViewModel.TabIndentPos;
-            if (StartMoveIndent != null)
-            {
-                var args = new LanneliaChangeIndentEventArgs()
-                {
-                    IndentType = IndentType.Tab,
-                    Position = this.ViewModel.TabIndentMovePos
-                };
-                StartMoveIndent(this, args);
-                if (!args.Handled)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            this.ViewModel.ModifyIndentType = IndentType.Tab;
-            this.CaptureMouse();
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// 全部缩进移动开始
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void allIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Seeds both in-drag positions, but the start event and every later move report only
-            // the tab position. MouseMove updates TabIndentMovePos alone in All mode.
-            this.ViewModel.SpaceIndentMovePos = this.ViewModel.SpaceIndentPos;
-            this.ViewModel.TabIndentMovePos = this.ViewModel.TabIndentPos;
-            if (StartMoveIndent != null)
-            {
-                var args = new LanneliaChangeIndentEventArgs()
-                {
-                    IndentType = IndentType.All,
-                    Position = this.ViewModel.TabIndentMovePos
-                };
-                StartMoveIndent(this, args);
-                if (!args.Handled)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            this.ViewModel.ModifyIndentType = IndentType.All;
-            this.CaptureMouse();
-            e.Handled = true;
-        }
         /// <summary>
         /// 鼠标移动
         /// </summary>
@@ -437,17 +429,17 @@
             {
                 // Bounds depend on the active mode. In All mode they are set so the two markers
                 // move as a pair.
-                Point p = e.GetPosition(this);
-                double x = p.X;
+                // The grab offset keeps the marker at the same distance from the pointer as when
+                // it was pressed.
+                double x = e.GetPosition(this).X - indentGrabOffset;
                 double min = GetMinPosition();
                 double max = GetMaxPosition();
-                // Below the minimum the move is dropped entirely: no position update, no event,
-                // and the event is not marked handled. Above the maximum the position is clamped.
-                // Example with min 70 and max 570: X 50 leaves the last position unchanged, and X
-                // 600 becomes 570.
+                // The marker position is clamped on both sides. Example with min 70, max 570 and
+                // a grab offset of 6: pointer X 50 gives 44 and becomes 70, and pointer X 600
+                // gives 594 and becomes 570.
                 if (x < min)
                 {
-                    return;
+                    x = min;
                 }
                 else if (x > max)
                 {
@@ -566,7 +558,8 @@
         private void HslHorizontalRulerCtrl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The indent commit uses the last in-drag position recorded by MouseMove, not the
-            // release point, so releasing left of the minimum commits the last in-range position.
+            // release point. MouseMove has already clamped it, so a drag that ends left of the
+            // minimum commits the minimum.
             if (this.ViewModel.ModifyIndentType != IndentType.None)
             {
                 double x = 0;
